The guild member removal window only lists members in weekly contribution ranking order, so a leader looking for the least active members has to look at the far end. Let a button on the window flip the order and back, returning the list to the top each time. The initial order stays as it is.

UpdateMember takes its rows from GetRankingMemberList with WeeklyContribution and uses that sequence exactly as it comes. The ranking probably runs from the highest contributor down, as rankings usually do, though that should be confirmed in the model. That order suits a leaderboard, but this window exists to choose somebody to dismiss, and the likely candidates then sit at the end. Nothing in the row-filling code lets the order be chosen.

I keep a private isReverseOrder field, false at first, and have UpdateMember walk the ranking backwards when it is set. A fixed reversal would be shorter, but it would take the familiar order away from everyone. Another GuildInRankingType would rank by something else rather than turn this ranking round. I call System.Linq.Enumerable.Reverse as a static method because, if the ranking is a List, writing rankingList.Reverse() would pick the List method that reverses in place and returns nothing. The static form also leaves the sequence handed out by the model untouched, which matters if the model shares it.

The switch itself is a public OnClickSortOrder, since a button in the window has to reach it; that button still has to be placed and hooked up in the prefab. It flips the field, refills the rows from the current member model and resets the scroll panel, because a leader who has scrolled down would otherwise miss the new first row. If the member model is null, only the field changes and the next fill uses it. The choice lives as long as the window object, so reopening the same instance keeps the last order. Any refresh that goes through UpdateMember respects it too.

Take a ranking of A with 300, B with 120 and C with 0. Today UpdateMember always works through A, B, C. With the new field false it still does; after one press it works through C, B, A, and after a second press A, B, C again. A test should pin down those three states, that the model's own sequence is unchanged after a press, and that a press with no member model does not throw.

@@ -27,6 +27,9 @@
 
 	#endregion SerializeField
 
+	// When set, the ranking is shown from its end. Kept while the window object lives.
+	private bool isReverseOrder = false;
+
 
 	// 開く
 	public override void Open()
@@ -157,8 +160,10 @@
 	/// <param name="model">メンバーモデル</param>
 	private void UpdateMember(Griffon.Models.GuildMemberModel model)
 	{
-		// Rows follow weekly contribution ranking order.
-		var memberList = model.GetRankingMemberList(Griffon.Models.GuildInRankingType.WeeklyContribution);
+		// Rows follow weekly contribution ranking order, or its reverse when isReverseOrder is set.
+		// The static call returns a new sequence and leaves the model's list as it is.
+		var rankingList = model.GetRankingMemberList(Griffon.Models.GuildInRankingType.WeeklyContribution);
+		var memberList = this.isReverseOrder ? System.Linq.Enumerable.Reverse(rankingList) : rankingList;
 		var user_info = Griffon.Models.UserInfoModel.Get();
 
 		var i = 0;
@@ -185,6 +190,23 @@
 		}
 
 		this.lineUp.Reposition();
+	}
+
+
+	/// <summary>
+	/// 並び順の切り替え（ボタンから呼ばれる）
+	/// </summary>
+	public void OnClickSortOrder()
+	{
+		this.isReverseOrder = !this.isReverseOrder;
+
+		var info = Griffon.Models.UserInfoModel.GetGuildMemberInfo ();
+		if (null != info)
+		{
+			this.UpdateMember(info);
+			// Back to the top, so the new first row is in view.
+			UIUtility.ResetPanelPosition(this.dragPanel.panel);
+		}
 	}
 
 
